A player can keep a level going forever today: every time the countdown runs out or the goods fall off, the continue popup comes back. A video or the unlocked ContinueBtn then resumes play, with no upper bound. Designers want an inspector option that caps how many continues a single level allows. Once the cap is reached, a run-out timer or lost goods should go straight to the normal fail popup, with the coin total and the fail-page ad actions. Leaving the option at zero must keep today's unlimited behaviour.

There are two ways into the continue popup, and both go through ShowresumePage. StartLevelTime calls it once when LevelTime reaches 0, and LevelFailScript calls it when the goods hit its object. ShowresumePage always activates WatchVideoPopup, sets Isresumepageopened and resets timervalue to 5. Play then resumes through WatchVideoSuccessEvent, which is reached either from the reward video callback or from the ContinueBtn branch. Nothing counts how often that happens, so a level can be continued any number of times.

ShowresumePage is the single gate for both triggers, so the limit belongs there. I will add a public int MaxContinues, where 0 means no limit, and a private ContinuesUsed counter. WatchVideoSuccessEvent increments the counter as its first step, since both the video and ContinueBtn end up there. That means only continues actually taken are counted. A popup the player declines, or lets expire, leads to failure anyway and should not use up an allowance. Counting inside ShowresumePage instead would charge the player for popups they never accepted, which is the wrong measure.

When the limit is reached, ShowresumePage shows the fail page instead of the popup and returns. One alternative would be to reuse what FixedUpdate does at the end of the five seconds, which, beyond resetting timervalue and hiding the continue popup, only activates LevelFailPopup. That would leave LF_TotalScoreText stale and skip the LF ad actions. The fuller fail page is already written inside the CloseBtn branch of ButtonClickEvents: it activates LevelFailPopup, calls StartTime, hides LF_UnlockAllevels at 10 unlocked levels, fills LF_TotalScoreText and runs RunActions with PageType.LF. I will move that sequence into a private ShowLevelFailPage method. CloseBtn will keep hiding WatchVideoPopup first and then call the method, so its order and effects stay exactly the same. The fail page will then look identical whether the player declined or had no continues left.

There is one edge case to handle. After a goods failure with no continues left, ShowLevelFailPage calls StartTime, as CloseBtn does today, so the level countdown keeps running. When it later reaches 0, StartLevelTime sets timerEnd, because timerEnd was never set, and calls ShowresumePage a second time. To avoid re-running the ad actions over an already open fail popup, the exhausted branch only shows the fail page when LevelFailPopup is not already active. StartLevelTime still freezes the car after ShowresumePage returns, which is harmless behind the fail popup.

Callers also do work after ShowresumePage returns. LevelFailScript toggles WatchVideoBtn, UnlockResumesAlwaysBTn and ContinueBtn, and StartLevelTime may call SetWatchVideoBtns. These buttons probably sit inside WatchVideoPopup, so switching them while the popup stays hidden changes nothing on screen. ContinuesUsed needs no reset. Every retry, next or home path loads a new scene, so the counter starts at 0 with the new GameManager.

Two examples show the difference. With MaxContinues at 1, the timer runs out, the popup appears and a video is watched, so ContinuesUsed becomes 1. Later the goods hit LevelFailScript's object. Today the continue popup opens again with another five seconds. With the new lines, 1 >= 1 holds, so the fail popup opens at once with the stored TotalCoins and the LF ad actions. With MaxContinues at 0, the condition MaxContinues > 0 is false, so the popup opens on every trigger exactly as now.

The header comment says both triggers open the continue popup, which is no longer always true, so I will reword it to mention the limit. I will also document MaxContinues and the new fail-page method, and note the counting in WatchVideoSuccessEvent. Existing test setups that set isTesting and the inspector numbers leave MaxContinues at 0, so their expectations about the fill image, the score array and LevelTime are unaffected.

A test should cover several cases. With MaxContinues at 1, calling WatchVideoSuccessEvent once and then ShowresumePage should leave WatchVideoPopup inactive, LevelFailPopup active and Isresumepageopened false. A second ShowresumePage call in that state should leave the fail popup as it is. With MaxContinues at 0, ShowresumePage should still open the continue popup after several successes. CloseBtn should still hide WatchVideoPopup, show LevelFailPopup and write the TotalCoins value into LF_TotalScoreText.

@@ -3,7 +3,8 @@
  * selection statics or, with isTesting, from inspector numbers, then plays a camera intro before
  * the driving camera and the level countdown start. When the countdown runs out, or the goods hit
  * LevelFailScript's object, a continue popup opens with its own five-second countdown in
- * FixedUpdate that ends in the fail popup. A reward video or ContinueBtn resumes play through
+ * FixedUpdate that ends in the fail popup; once MaxContinues continues have been taken, the fail
+ * popup opens at once instead. A reward video or ContinueBtn resumes play through
  * WatchVideoSuccessEvent; LoadLevelComplete pays score and rewards into PlayerPrefs and unlocks
  * the next level. UI buttons route through ButtonClickEvents by name.
  */
@@ -97,6 +98,12 @@
     /// </summary>
     public bool Isresumepageopened;
     float timervalue = 5f;
+    /// <summary>
+    /// How many times one level may be continued through WatchVideoSuccessEvent; 0 means no limit.
+    /// Once ContinuesUsed reaches it, ShowresumePage opens the fail popup instead.
+    /// </summary>
+    public int MaxContinues;
+    int ContinuesUsed;
     public int RandomScore;
     public int GeneratedScore;
     int RewardScore;
@@ -376,6 +383,8 @@
 
     public void WatchVideoSuccessEvent()
     {
+        // Every resume, by video or ContinueBtn, counts toward MaxContinues.
+        ContinuesUsed = ContinuesUsed + 1;
         StartTime();
         Debug.Log("watch video success:");
         // timerEnd set means the countdown ran out; otherwise the continue came from the goods
@@ -487,18 +496,7 @@
         if (BtnName == "CloseBtn")
         {
             WatchVideoPopup.SetActive(false);
-            LevelFailPopup.SetActive(true);
-            StartTime();
-
-            if (PlayerPrefs.GetInt(GameEnums.LevelsUnlocked) == 10)
-            {
-                LF_UnlockAllevels.SetActive(false);
-            }
-            LF_TotalScoreText.GetComponent<Text>().text = PlayerPrefs.GetInt(GameEnums.TotalCoins).ToString();
-
-			if (AdManager.instance) {
-				AdManager.instance.RunActions (AdManager.PageType.LF, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked,1), 0);
-			}
+            ShowLevelFailPage();
         }
         if (BtnName == "UnlockResumesBtn")
         {
@@ -652,6 +650,16 @@
 
     public void ShowresumePage()
     {
+        // With every allowed continue used, the continue popup is skipped and the level fails at
+        // once; a fail popup that is already open is left as it is.
+        if (MaxContinues > 0 && ContinuesUsed >= MaxContinues)
+        {
+            if (!LevelFailPopup.activeSelf)
+            {
+                ShowLevelFailPage();
+            }
+            return;
+        }
         WatchVideoPopup.SetActive(true);
         Isresumepageopened = true;
         // Each opening gets the full five seconds.
@@ -664,6 +672,27 @@
         Isresumepageopened = false;
     }
 
+    /// <summary>
+    /// Shows the fail popup with the stored coin total and runs the fail-page ad actions; used by
+    /// CloseBtn and by ShowresumePage once the continues are used up.
+    /// </summary>
+    void ShowLevelFailPage()
+    {
+        LevelFailPopup.SetActive(true);
+        StartTime();
+
+        if (PlayerPrefs.GetInt(GameEnums.LevelsUnlocked) == 10)
+        {
+            LF_UnlockAllevels.SetActive(false);
+        }
+        LF_TotalScoreText.GetComponent<Text>().text = PlayerPrefs.GetInt(GameEnums.TotalCoins).ToString();
+
+        if (AdManager.instance)
+        {
+            AdManager.instance.RunActions(AdManager.PageType.LF, PlayerPrefs.GetInt(GameEnums.LevelsUnlocked, 1), 0);
+        }
+    }
+
     public void CameraButtonClicked()
     {
         // Clicks alternate: the first targets DriverCam with the cockpit shown, the second returns
